The code that parses the remote version config spells out every optional string setting as its own check-then-read block, naming the key twice each time. The bulletin version bounds do the same job with a different presence check. A key mistyped in one half of a pair would silently drop a setting or fail the whole parse, and the repetition hides which settings are read. Make each optional setting state its key once, in one consistent form. Parsing results must stay exactly as they are: a present key overwrites the value, a missing key leaves it alone.

The parser fills a long run of optional string settings from the config, and nearly all of them have the same shape: ask json.HasField for a key, then call json.GetField with that same key and take its str. Thirteen settings are read this way, from actBulletin to NoForceUpdateSwitch. Each takes four lines to say one thing, so the list of what the server may send is buried in braces.

The form is awkward for a second reason: the key is a bare string literal written twice per setting. If the two copies drift apart, the compiler says nothing. A typo in the check means the setting is never picked up. A typo in the read means GetField looks for a key that is probably absent, and taking str from the result throws. According to the summary on parseCurVerText, any read that throws makes the method return false, so one slip in an optional setting costs the whole config.

The bulletin bounds show that the file does not even agree with itself on the idiom. vermin and vermax are tested with bul.GetField(...) != null and then fetched again through a second GetField. The meaning is the same as in the other blocks, but a reader has to stop and work out whether the difference matters. It does not: both mean that a missing key leaves the target as it was.

I want one small private static method that takes the object, the key and the current value, and returns either the field's string or the current value. Each setting then becomes a single assignment that passes its own present value back in. That mirrors the promise already made in the summary, that optional fields missing from the JSON keep their current values, and it puts the rule in one place where it can be read and checked.

There are other ways to do it. A ref parameter would avoid naming the target twice, but a plain assignment makes it obvious at the call site that the field is being written. A table of keys and setters would need a delegate per setting, which is heavier than what it replaces. Collapsing each block to a one-line if would save the braces and still leave every key written twice, which is the part I most want gone.

Inside the method I fetch once with GetField and compare with null, instead of calling HasField first. The bulletin bounds already rely on GetField giving null for a missing key, so the convention is established here and not something I am introducing. It also replaces two lookups by one, though for a config this small that is a side benefit and not the motive.

That choice does rest on HasField and GetField agreeing about what counts as present. Both look a key up in the same object, so they probably do, but it is worth a glance at the JSONObject class before relying on it. The only input that could behave differently is one where HasField says yes and GetField still returns null. Today that would throw on str; afterwards the setting would keep its value.

Take dyndata as a concrete case and suppose strDynData holds "1" when the parser reaches it. With "dyndata":"0" in the config, HasField is true today and str gives "0", so strDynData becomes "0". With the new form GetField returns the field, which is not null, and the assignment also stores "0". With no dyndata key, today's block is skipped and "1" survives; the new line assigns "1" back to the same field, so the value is again "1".

The bounds work out the same way. With "vermin":"1.0.0.0.5" and no vermax, strMinVer becomes "1.0.0.0.5" and strMaxVer keeps whatever it held, both before and after. Fallback only applies when the key is absent, not when its value is odd. An empty string in the config still overwrites the setting with an empty string, and a field that is not a JSON string still hands over whatever str holds for it. I deliberately add no filtering for those, since that would change what a server can express.

Order and grouping need to stay put. The settings are read one after another, so if one read throws, the earlier ones are already stored; keeping the same sequence keeps that partial outcome. The login, pay and charge reads must remain inside the sdk != null block, because without an SDK those three are not touched at all today. The two bulletin reads likewise stay where they are, between the new prop markers, and take bul as their source instead of json.

Nothing outside the parser has to move. The fields keep their names, types and accessibility, the keys keep their exact spelling and case, including the mixed forms such as bulletinUrl beside bulletinroot, and the new method is private. The existing comment about the bounds being optional strings remains true, as does the summary on the parser. The one thing I need to watch while rewriting is that each assignment passes its own field as the fallback, because a copied line with the wrong one would quietly carry a value from one setting to another.

That risk is also what a test should aim at. Parsing a config that omits all thirteen keys and checking that each setting still has its distinct earlier value would catch a crossed fallback, and parsing one that supplies a different string for every key would catch a crossed key. Two more cases are worth having: a bulletin with only one of its bounds, and a config carrying login, pay and charge while no SDK is available, where all three must remain unchanged.

@@ -231,6 +231,16 @@
             }
         }
 		
+		/// <summary>
+		/// Reads an optional string field. Gives the field's string when the key is present, and
+		/// current when it is missing.
+		/// </summary>
+		private static string ReadOptionalStr(JSONObject json, string name, string current)
+		{
+			JSONObject field = json.GetField(name);
+			return field != null ? field.str : current;
+		}
+
 		/// <summary>
 		/// Returns false when the text does not start with '{' or when any read below throws.
 		/// Optional fields missing from the JSON keep their current values.
@@ -302,51 +312,31 @@
                     bulletin.canceltext = ((JSONObject)bul.GetField("canceltext")).str;
 
                     //new prop begin
-                    if (bul.GetField("vermin") != null)
-                        bulletin.strMinVer = bul.GetField("vermin").str;
+                    bulletin.strMinVer = ReadOptionalStr(bul, "vermin", bulletin.strMinVer);
 
                     // The vermin and vermax bounds are optional; they are stored as strings and
                     // compared only in CanShow.
-                    if (bul.GetField("vermax") != null)
-                        bulletin.strMaxVer = bul.GetField("vermax").str;
+                    bulletin.strMaxVer = ReadOptionalStr(bul, "vermax", bulletin.strMaxVer);
                     //new prop end
                 }
 
                 //actBulletin
-                if (json.HasField("actBulletin"))
-                {
-                    strShowActBulletin = json.GetField("actBulletin").str;
-                }
+                strShowActBulletin = ReadOptionalStr(json, "actBulletin", strShowActBulletin);
 
                 //directory service
-                if (json.HasField("dir"))
-                {
-                    strDirUrl = json.GetField("dir").str;
-                }
+                strDirUrl = ReadOptionalStr(json, "dir", strDirUrl);
 
                 //spyBehavior
-                if (json.HasField("spybehavior"))
-                {
-                    strSpyBehavior = json.GetField("spybehavior").str;
-                }
+                strSpyBehavior = ReadOptionalStr(json, "spybehavior", strSpyBehavior);
 
                 //bulletinUrl
-                if (json.HasField("bulletinUrl"))
-                {
-                    strBulletinUrl = json.GetField("bulletinUrl").str;
-                }
+                strBulletinUrl = ReadOptionalStr(json, "bulletinUrl", strBulletinUrl);
 
                 //bulletinroot
-                if (json.HasField("bulletinroot"))
-                {
-                    strBulletinDetailUrl = json.GetField("bulletinroot").str;
-                }
+                strBulletinDetailUrl = ReadOptionalStr(json, "bulletinroot", strBulletinDetailUrl);
 
                 //server dyndata switch
-                if (json.HasField("dyndata"))
-                {
-                    strDynData = json.GetField("dyndata").str;
-                }
+                strDynData = ReadOptionalStr(json, "dyndata", strDynData);
 
                 //login control
                 SDKInterface sdk = PlatformAbstractLayer.Instance.SDK;
@@ -355,43 +345,22 @@
                 if (sdk != null)
                 {
                     //login
-                    if (json.HasField("login"))
-                    {
-                        strLoginUrl = json.GetField("login").str;
-                    }
+                    strLoginUrl = ReadOptionalStr(json, "login", strLoginUrl);
 
                     //pay control
-                    if (json.HasField("pay"))
-                    {
-                        strPayUrl = json.GetField("pay").str;
-                    }
-
-                    if (json.HasField("charge"))
-                    {
-                        strChargeUrl = json.GetField("charge").str;
-                    }
+                    strPayUrl = ReadOptionalStr(json, "pay", strPayUrl);
+
+                    strChargeUrl = ReadOptionalStr(json, "charge", strChargeUrl);
                 }
 
                 //pkgver
-                if (json.HasField("pkgver"))
-                {
-                    strPkgVer = json.GetField("pkgver").str;
-                }
+                strPkgVer = ReadOptionalStr(json, "pkgver", strPkgVer);
 
 				//selfinstall
-				if (json.HasField("selfinstall"))
-				{
-					strUseSelfInstall = json.GetField("selfinstall").str;
-				}
-
-                if (json.HasField("fightUISwitch"))
-                {
-                    fightUISwitch = json.GetField("fightUISwitch").str;
-                }
-                if (json.HasField("NoForceUpdateSwitch"))
-                {
-                    NoForceUpdateSwitch = json.GetField("NoForceUpdateSwitch").str;
-                }
+				strUseSelfInstall = ReadOptionalStr(json, "selfinstall", strUseSelfInstall);
+
+                fightUISwitch = ReadOptionalStr(json, "fightUISwitch", fightUISwitch);
+                NoForceUpdateSwitch = ReadOptionalStr(json, "NoForceUpdateSwitch", NoForceUpdateSwitch);
 			}
 			catch (Exception e)
 			{
